When one campaign statistic cannot be calculated, every statistic computed after it in the same block is also written as 0, even ones that do not depend on it. For example, an hour-rate failure wipes out the ROI. Only the failing figure and the figures that depend on it should fall back to 0. Everything else should still be stored.

After reading the rows, UpdateStatistics computes six figures in one try block with an empty catch. The order is average, standard deviation, win/loss ratio, hour rate, hour standard deviation, then ROI. The comment above it states the consequence: a failing calculation leaves itself and every later one at 0. Only two real dependencies exist. winloss_stddev needs winloss_ave, and winloss_hourstddev needs winloss_hourrate. winloss_ratio needs only the game counts, and winloss_roi needs only total_cashin and total_cashout. Today a failure in the average also zeroes the ratio, the hour figures and the ROI. A failure in CalculateWinLossHourRate or CalculateStdDevHour zeroes the ROI. All those zeros are then written to the campaign as if they were real results.

I will split the block into four independent groups, each with its own empty catch. The first group is average then standard deviation, and the second is the ratio. The third is hour rate then hour standard deviation, and the last is the ROI. Inside each group the order stays the same, so a dependent figure is still skipped when its input fails. I am keeping the swallow-and-default style rather than letting exceptions escape. Letting them escape would stop the update from being written at all, which is a bigger behavioural change than this problem calls for. The comment above the block becomes false and has to be rewritten to describe grouped failure.

Take a campaign with game rows whose minutes sum to 0, with total_cashin 100 and total_cashout 150. CalculateWinLossHourRate may well throw for zero minutes, though that still has to be checked. If it does, today winloss_hourrate, winloss_hourstddev and winloss_roi are all stored as 0. After the change the two hour figures stay 0, but winloss_roi gets whatever CalculateROI returns for 100 and 150. The average, standard deviation and ratio are unaffected in both cases. When nothing throws, every value is identical to today's, and the update parameters and their order do not change.

A test should force one calculation in each group to fail. It should then check that only that figure and its dependants are 0, while the figures of the other groups match a run where nothing fails.

@@ -318,19 +318,29 @@
 				                    err.Message);
 			}
 
-			// Order matters here: the average feeds the standard deviation, and the hour rate
-			// feeds the hour standard deviation. The empty catch means a failing calculation
-			// leaves itself and every later one at 0, while earlier results are still written.
+			// Order matters within a group: the average feeds the standard deviation, and the
+			// hour rate feeds the hour standard deviation. Each group has its own empty catch, so
+			// a failing calculation leaves only itself and the later ones of its group at 0,
+			// while every other statistic is still computed and written.
 			try {
 				winloss_ave = MitaVios.CalculateAverage(total_winloss, 
 				                                            total_row_count);
 				winloss_stddev = MitaVios.CalculateStdDev(mathArr, winloss_ave);
+			} catch {
+			}
+			try {
 				winloss_ratio = MitaVios.CalculateWinLossRatio(
 					total_row_count, total_timesplayed_won);
+			} catch {
+			}
+			try {
 				winloss_hourrate = MitaVios.CalculateWinLossHourRate(
 					total_winloss, total_timesplayed);
 				winloss_hourstddev = MitaVios.CalculateStdDevHour(
 					mathArr, mathMinArr, winloss_hourrate);
+			} catch {
+			}
+			try {
 				winloss_roi = MitaVios.CalculateROI(total_cashin, 
 				                                        total_cashout);
 			} catch {
